The browser viewer's play/pause toggle only handles legacy Animation components. Models animated with an Animator ignore the toggle. Pressing play does not restart them, and pressing pause does not freeze them. Because they are never tracked, the page is never told when they finish, so its play button can stay in the "playing" state forever.

Play, pause and the end-of-playback notification should work the same for Animator-driven models as for Animation-driven ones. This includes models that use both. A non-looping Animator animation that has already ended should play again from the start when play is pressed.

Today SwitchAnimation has two branches keyed on isAnimPlay. Both branches already gather the selected model's Animator components into a local array named animator, including inactive children, and then never use it. The Animation handling sits in an if block followed by an empty else, and the Animator array is simply dropped. When pausing, each Animation gets its clip speed set to 0. When playing, the method clears m_PlayAnims, sets each clip's speed to 1, calls Play and adds the Animation to m_PlayAnims. Update then polls m_PlayAnims, drops entries whose isPlaying is false, and calls Application.ExternalCall("PlayPauseCallBack", "pause") once the list becomes empty.

The gap is that an Animator never takes part in any of this. Take a model whose only animation is an Animator running a non-looping state. Pressing play sets isAnimPlay to true and leaves m_PlayAnims empty. The outer check in Update, m_PlayAnims.Count > 0, is false, so the callback never fires. Pressing again takes the pause branch, which finds no Animation and only flips the flag, while the Animator keeps running. The page is out of step with the model both ways. The unused animator array, already collected in both branches, shows this was meant to be handled.

I want the Animator handling to mirror the Animation handling as closely as the API allows. For pausing, the natural equivalent of the clip speed is Animator.speed. Setting it to 0 freezes the controller, and setting it back to 1 resumes from the same point. I set it on every collected Animator, active or not, because speed is a plain property and this matches how the Animation loop treats inactive children.

For tracking I need a second list, m_PlayAnimators, next to m_PlayAnims. Merging both into a list of components would mean type checks in Update and would change what m_PlayAnims holds. That field is private, but keeping it a List<Animation> keeps the existing loop untouched. The play branch clears both lists at the start, just as it rebuilds m_PlayAnims from scratch today.

The harder question is what "stopped" means for an Animator, which has no isPlaying. A controller is a state machine that keeps running even after a clip has ended. My definition uses the base layer only. An Animator still counts as playing while it is in a transition on layer 0, or while its current state loops, or while that state's normalizedTime is below 1. It counts as stopped when the Animator has been destroyed, is not active and enabled, has no runtimeAnimatorController, or has run a non-looping base-layer state to normalizedTime 1 or beyond. The destroyed check goes through Unity's overloaded == null, so a model swapped out from under the list is dropped rather than queried. A looping state never counts as stopped. That matches a looping Animation, whose isPlaying also stays true, so the page keeps showing "playing" until the user pauses. That is the same rule both component types already follow.

Additional layers are a trade-off. Checking every layer would make the rule fragile, because extra layers often hold idle or additive states that never end. Layer 0 is where a controller's main clip normally lives, so I accept that limitation and state it in the doc comments.

On the play side, one case needs care: a non-looping state that already finished. Setting speed back to 1 would do nothing visible, and the next Update would see normalizedTime at or above 1 and report "pause" straight away. So when the base layer is not in a transition, its state does not loop and normalizedTime is at least 1, I call Play with that state's fullPathHash, layer 0 and normalized time 0 to rewind it.

Play on an Animator only takes effect at the next evaluation, and the Animator normally updates after script Update in a frame. If SwitchAnimation runs earlier in the same frame as Update, the state info read in Update would still show the finished state, and the Animator would be dropped at once. Calling Update(0) on the Animator right after Play applies the rewind immediately without advancing time, so the first poll already sees normalizedTime near 0.

Only Animators that are active and enabled and that have a controller are tracked. Querying state info on an inactive Animator gives nothing useful and produces warnings, and such an Animator could never finish anyway. If it were tracked, an inactive child would be dropped again on Update's next poll, because IsAnimatorPlaying runs the same check there. The speed is still set on these Animators so they follow the toggle if they become active later. The rules for tracking and for counting as still playing live in two small private helpers, so that the play branch and Update share one definition.

Update's outer condition becomes "either list is non-empty". A second loop, written in the same remove-and-step-back style, drops finished Animators. The callback fires when both lists are empty. It still fires only once, because after that both lists are empty and the outer check skips the block. The comment describing that once-only behaviour has to mention both lists. The class header comment and the SwitchAnimation doc comment both say that only Animation components are handled, so I update them too. The new field gets a doc comment like its neighbour's.

Here are two concrete cases. Take a model with one Animator in a non-looping "Open" state whose normalizedTime is 1.0 because it already ran once. Today, play leaves it untouched, and no callback ever arrives. Under the new lines, play sets its speed to 1, rewinds "Open" to 0, applies that with Update(0) and tracks it. Update keeps it until normalizedTime reaches 1 and then calls PlayPauseCallBack with "pause". Pressing the toggle midway instead sets speed to 0. The Animator stays in the list, because its normalizedTime stays below 1 while frozen. The next play clears the list, sets speed to 1 and re-adds it without rewinding, so playback resumes where it stopped.

Now a model with one non-looping Animation and one Animator on a looping idle state. Today the callback fires as soon as the Animation ends, even though the Animator keeps moving. Under the new lines, the Animation is dropped when it ends, but the looping Animator stays tracked, so no "pause" arrives until the user pauses. That is the same outcome as a looping Animation gives today. Models with only Animation components behave exactly as before, because their loop, their speeds and the callback text are unchanged, and m_PlayAnimators stays empty for them.

Some things stay the same. SwitchAnimation keeps its name and signature, and it still sets isAnimPlay the same way in each branch. A model with no animation at all still sets isAnimPlay to true and gets no callback, as now. LoadTarget is not involved, and the existing behaviour of the Animation branch, including its use of anim.clip.name, stays as it is.

The component test should pin down the following. An Animator-only model has its speed set to 0 on pause and 1 on play. A finished non-looping state is rewound to normalized time 0 on play. PlayPauseCallBack fires exactly once, after both an Animation and a non-looping Animator on the same model have ended. A looping Animator state keeps the callback from firing, and an inactive Animator is not tracked, so it cannot block the callback.

@@ -2,8 +2,9 @@
  * Browser viewer loader built on DownloadBase. Init always builds a config-then-front chain.
  * LoadTarget runs it and on success moves the camera to the position, rotation, scale and field of
  * view in the model's config, then places the model at the container origin. SwitchAnimation
- * toggles playback of the selected model's Animation components, and Update watches the playing
- * ones so the page is told through Application.ExternalCall once they have all stopped.
+ * toggles playback of the selected model's Animation and Animator components, and Update watches
+ * the playing ones so the page is told through Application.ExternalCall once they have all stopped.
+ * An Animator counts as stopped when its base layer has run a non-looping state to its end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// Animations started by the last play; Update drops each one once it stops playing.
         /// </summary>
         private List<Animation> m_PlayAnims = new List<Animation>();
+        /// <summary>
+        /// Animators started by the last play; Update drops each one once it stops playing on its
+        /// base layer, is disabled or destroyed, or loses its controller.
+        /// </summary>
+        private List<Animator> m_PlayAnimators = new List<Animator>();
         public DownloadWebGl()
         {
         }
@@ -44,7 +50,7 @@
         public override void Update()
         {
             base.Update();
-            if (m_PlayAnims.Count > 0)
+            if (m_PlayAnims.Count > 0 || m_PlayAnimators.Count > 0)
             {
                 // Removing an entry shifts the later ones down by one, so i is stepped back to
                 // avoid skipping the next entry.
@@ -57,9 +63,20 @@
                         i--;
                     }
                 }
-                // Fires once when the last tracked animation stops; after that the list is empty
-                // and the outer check skips this block.
-                if (m_PlayAnims.Count == 0)
+                // Animators have no isPlaying, so the same removal is driven by the base layer
+                // state instead.
+                for (int i = 0; i < m_PlayAnimators.Count; i++)
+                {
+                    Animator animCtrl = m_PlayAnimators[i];
+                    if (!IsAnimatorPlaying(animCtrl))
+                    {
+                        m_PlayAnimators.RemoveAt(i);
+                        i--;
+                    }
+                }
+                // Fires once when the last tracked animation or animator stops; after that both
+                // lists are empty and the outer check skips this block.
+                if (m_PlayAnims.Count == 0 && m_PlayAnimators.Count == 0)
                 {
                     isAnimPlay = false;
                     Application.ExternalCall("PlayPauseCallBack", "pause");
@@ -95,9 +112,11 @@
         }
 
         /// <summary>
-        /// Pausing sets every Animation's clip speed to 0 and clears the flag. Playing sets speed
-        /// 1, calls Play and tracks each Animation for Update. Inactive children are included in
-        /// both.
+        /// Pausing sets every Animation's clip speed and every Animator's speed to 0 and clears
+        /// the flag. Playing sets speed 1, calls Play and tracks each Animation for Update; each
+        /// Animator gets speed 1, a non-looping base layer state that already ended is replayed
+        /// from its start, and the Animator is tracked if it is active and has a controller.
+        /// Inactive children have their speed set in both.
         /// </summary>
         public void SwitchAnimation()
         {
@@ -114,8 +133,12 @@
                         anim[anim.clip.name].speed = 0.0f;
                     }
                 }
-                else
-                {
+                if (animator != null && animator.Length > 0)
+                {
+                    foreach (Animator animCtrl in animator)
+                    {
+                        animCtrl.speed = 0.0f;
+                    }
                 }
                 isAnimPlay = false;
             }
@@ -123,6 +146,7 @@
             {
                 // The tracked list is rebuilt from scratch on every play.
                 m_PlayAnims.Clear();
+                m_PlayAnimators.Clear();
                 GameObject target = getSelectTarget();
                 Animation[] animations = target.GetComponentsInChildren<Animation>(true);
                 Animator[] animator = target.GetComponentsInChildren<Animator>(true);
@@ -136,11 +160,56 @@
                         m_PlayAnims.Add(anim);
                     }
                 }
-                else
-                {
+                if (animator != null && animator.Length > 0)
+                {
+                    foreach (Animator animCtrl in animator)
+                    {
+                        animCtrl.speed = 1.0f;
+                        if (!CanTrackAnimator(animCtrl))
+                        {
+                            continue;
+                        }
+                        AnimatorStateInfo info = animCtrl.GetCurrentAnimatorStateInfo(0);
+                        if (!animCtrl.IsInTransition(0) && !info.loop && info.normalizedTime >= 1.0f)
+                        {
+                            // Rewind the finished state and apply it now, so Update does not see
+                            // the old end time and report a stop straight away.
+                            animCtrl.Play(info.fullPathHash, 0, 0.0f);
+                            animCtrl.Update(0.0f);
+                        }
+                        m_PlayAnimators.Add(animCtrl);
+                    }
                 }
                 isAnimPlay = true;
             }
+        }
+
+        /// <summary>
+        /// An Animator can only be queried and finish playing while it is active, enabled and has
+        /// a controller assigned.
+        /// </summary>
+        private bool CanTrackAnimator(Animator animCtrl)
+        {
+            return animCtrl != null && animCtrl.isActiveAndEnabled && animCtrl.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// Only the base layer is checked: the Animator is playing while it is in a transition,
+        /// in a looping state, or in a state whose normalized time is still below 1. A paused
+        /// Animator (speed 0) therefore stays playing.
+        /// </summary>
+        private bool IsAnimatorPlaying(Animator animCtrl)
+        {
+            if (!CanTrackAnimator(animCtrl))
+            {
+                return false;
+            }
+            if (animCtrl.IsInTransition(0))
+            {
+                return true;
+            }
+            AnimatorStateInfo info = animCtrl.GetCurrentAnimatorStateInfo(0);
+            return info.loop || info.normalizedTime < 1.0f;
         }
 
         /// <summary>
